Painting or erasing the eyelash overlay only stamps one circle where the pointer is on each frame. When the player drags quickly, consecutive circles land far apart. A stroke then shows up as a row of separate dots with bare gaps, or as a patchy erase, instead of a continuous line. The gaps get worse on slow frames and with a small brush radius.

A drag should leave an unbroken trail for both the brush and the eraser. This should be on by default, and it should be possible to turn it off or tune how densely the gap is filled.

Right now the painting path in Update works out the pointer's position in the overlay's local space. For the brush it takes mousePos from RectTransformUtility.ScreenPointToLocalPointInRectangle, rounds it and passes it to CircleMaker with Radius. For the eraser it does the same with Radius fixed at 100. CircleMaker fills a disc of that radius around the given centre, either by copying pixels from EyelashesSprite[LashesIndex] or by writing Color.clear. Then the texture is applied. Nothing remembers where the previous frame's circle was. So the painted area of a stroke is just the union of discs at the pointer positions that happened to be sampled once per frame.

That works while the pointer moves less than about one diameter per frame. It breaks down as soon as it moves further. Take a brush with circleRadius 10 whose pointer moves 40 overlay pixels between two frames. Today one disc is centred at the old point and one 40 pixels away. Each reaches 10 pixels from its centre, so a 20-pixel strip in between is never touched. The eraser's radius of 100 hides the problem more often but does not remove it: a 300-pixel flick leaves a 100-pixel band of untouched lashes. The effect depends on frame rate, which makes it feel random to the player.

The fix is to keep the last stamped centre for the current stroke. On the next frame I stamp not only at the new centre but also at evenly spaced points along the segment from the old centre to the new one. I will add this in one helper, PaintStroke, which both Update branches call in place of their direct CircleMaker call. It takes the unrounded local point and the radius. If there is a previous point from the same stroke, it works out how many steps are needed and stamps the intermediate points. Then it stamps the current point and records it as the new last point. CircleMaker itself stays exactly as it is. It already handles both tools, switching on eyeLinerType, so the helper does not need to know which tool is active except to detect a change of tool.

The spacing between intermediate discs is r * strokeSpacing, with strokeSpacing a public field defaulting to 0.5. So consecutive disc centres are half a radius apart, which is enough to leave no holes between circles of the integer-rounded shape CircleMaker draws. The step is clamped with Mathf.Max(1f, …), so a spacing of zero or a negative value cannot produce a zero step and a division that never ends. The number of steps is Mathf.CeilToInt(distance / step). The loop runs i from 1 to steps - 1 and places each centre with Vector2.Lerp at i / steps, and the final disc is the current point itself. In the example with radius 10 and a 40-pixel jump, the step is 5 and steps is 8. Seven intermediate discs land at 5, 10, … 35 pixels along the segment, plus the final one at 40, and the strip is fully covered. When the pointer has not moved, the distance is 0, steps is 0, the loop does nothing, and behaviour is exactly today's single stamp.

I also add a public bool, smoothStrokes, defaulting to true, so the old dot-per-frame behaviour can be brought back from the inspector. This is partly a safety valve for slow devices: every intermediate disc costs a full CircleMaker pass of GetPixel/SetPixel calls. A very long jump with a small radius means many passes in one frame. Letting strokeSpacing be raised trades coverage for speed without touching code.

I considered handling the gap inside CircleMaker by drawing a thick line directly, as a capsule shape. That would be cheaper per pixel, but it would duplicate the per-tool pixel logic that CircleMaker already holds. It would also mean a second shape routine to keep in sync with the mirrored quarter walk. Reusing CircleMaker keeps the copy-from-sprite and clear-to-transparent rules in one place, and the brush look stays identical to a single stamp.

The important part is knowing when a stroke ends, so two separate strokes are never joined by a line. The class has no release check of its own. BlushMakeupChanger calls DeactiveEyeLashesBrush on every touch release, so the last-point flag, hasLastStamp, is cleared at the end of that method on every path, next to the unconditional LashesIndex reset. The program also has another way out: ScrollSnapRectScript writes IsActive and eyeLinerType directly, sometimes setting IsActive to false without calling DeactiveEyeLashesBrush. For that reason I also clear hasLastStamp in Update's early return when IsActive is false. Whatever switched painting off, the first frame after it starts fresh.

Arming is the other boundary. ActiveEyeLashesBrush can be reached while a stroke is running, for example through LongButtonPressed choosing a new shade. So both arming branches clear hasLastStamp as well. A newly armed tool never connects to a point left behind by the previous one. The third branch, where neither condition holds and only scrolling is stopped, leaves the flag alone, just as it leaves IsActive alone.

There is one more subtle case. ScrollSnapRectScript can set eyeLinerType to None while IsActive stays true. Later a different tool could be armed without IsActive ever dropping, for example by setting the type directly. To avoid joining a brush stroke to an eraser point, PaintStroke records lastStampType alongside the point. It only interpolates when that type equals the current eyeLinerType. If the type differs, only the single current disc is stamped and the record is refreshed.

The centre rounding stays where it was conceptually. PaintStroke rounds the current point with Mathf.RoundToInt for the final disc and rounds each lerped point the same way. It keeps the unrounded Vector2 as lastStampPoint, so small sub-pixel drifts do not pile up over many frames. The comment above the brush call that says the rounded local point is the circle's centre is extended to mention the filled gap. The file header, which says Update stamps one circle per frame, is updated to say that by default the gap back to the previous circle is filled too.

Caller compatibility is unaffected. No existing public member changes name, type or meaning. SetImageAgain, EyeLashesImage, LashesIndex, eyeLinerType, IsActive and EyeLashesButtons are used exactly as before by GameManager, UIMenuHandler and ScrollSnapRectScript. The components created with AddComponent in the example scene pick up the new field initialisers, so they get smoothing at spacing 0.5 without any setup. The shared x and y fields used by CircleMaker are not touched by the helper, which uses its own loop variable.

A test should pin down a few things. A single frame with no previous point stamps exactly one disc. Two frames 40 pixels apart with radius 10 leave no transparent pixel along the straight line between the centres, while with smoothStrokes off the midpoint stays untouched. A DeactiveEyeLashesBrush call, or IsActive going false, between two frames means the second frame does not paint the connecting segment. Switching from brush to eraser without a release also must not draw a connecting line. Finally, a strokeSpacing of 0 must still end and fall back to one-pixel steps.

@@ -3,7 +3,8 @@
  * dragging a brush or an eraser across the eye area. EyeLashesChange or LongButtonPressed sets
  * LashesIndex, and ActiveEyeLashesBrush arms a tool and stops the carousel scrolling horizontally.
  * Update then stamps a filled circle under the pointer every frame, copying the matching eyelash
- * sprite's pixels or clearing them. This class has no release check of its own;
+ * sprite's pixels or clearing them, and by default also fills the gap back to the previous frame's
+ * circle so fast drags stay continuous. This class has no release check of its own;
  * BlushMakeupChanger.Update calls DeactiveEyeLashesBrush when the touch lifts, which returns the
  * tools to their places and restores scrolling.
  */
@@ -58,6 +59,26 @@
     public float circleRadius;
 
     /// <summary>
+    /// When set, Update fills the gap between the previous and the current pointer position with
+    /// circles, so a fast drag leaves a continuous line instead of separate dots.
+    /// </summary>
+    public bool smoothStrokes = true;
+
+    /// <summary>
+    /// Distance between the circles that fill a gap, as a fraction of the radius in use; the
+    /// distance never drops below one pixel.
+    /// </summary>
+    public float strokeSpacing = 0.5f;
+
+    /// <summary>
+    /// Overlay point of the last circle stamped in the current stroke, valid while hasLastStamp is
+    /// set; lastStampType records which tool stamped it.
+    /// </summary>
+    private Vector2 lastStampPoint;
+    private bool hasLastStamp;
+    private brushType lastStampType = brushType.None;
+
+    /// <summary>
     /// Source textures read at the overlay's own pixel coordinates, chosen by LashesIndex.
     /// </summary>
     public Sprite[] EyelashesSprite;
@@ -156,11 +177,14 @@
         {
             IsActive = true;
             eyeLinerType = brushType.eyelinerBrush;
+            // A newly armed tool never joins to a point left by an earlier stroke.
+            hasLastStamp = false;
         }
         else if (item == "Remover" && ButtonToolSelection.Instance.itemIndex == 2)
         {
             IsActive = true;
             eyeLinerType = brushType.Remover;
+            hasLastStamp = false;
         }
         stopHorizontalMovement.gameObject.GetComponent<ScrollRect>().horizontal = false;
     }
@@ -196,6 +220,8 @@
         }
         // Reset on every path, so the next press on any shade counts as a change.
         LashesIndex = -1;
+        // The stroke is over, so the next one starts without a connecting line.
+        hasLastStamp = false;
         stopHorizontalMovement.gameObject.GetComponent<ScrollRect>().horizontal = true;
     }
 
@@ -229,7 +255,11 @@
         }
 
         if (!IsActive)
+        {
+            // Whatever ended the stroke, the next one starts without joining to this one.
+            hasLastStamp = false;
             return;
+        }
         Vector2 localPoint = Vector2.zero;
 
         if (eyeLinerType == brushType.eyelinerBrush)
@@ -247,8 +277,9 @@
             Vector2 mousePos = Vector2.zero;
             //Set Circle 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(EyeLashesImage.rectTransform, localPoint, Camera.main, out mousePos);
-            // The rounded local point is used as the overlay pixel for the circle's centre.
-            CircleMaker(Mathf.RoundToInt(mousePos.x), Mathf.RoundToInt(mousePos.y), Radius);
+            // The rounded local point is used as the overlay pixel for the circle's centre; the gap
+            // back to the previous frame's centre is filled as well.
+            PaintStroke(mousePos, Radius);
 
             //set image pixcels
             EyeLashesImage.sprite.texture.Apply();
@@ -265,11 +296,38 @@
             //Set Circle 
             Vector2 mousePos = Vector2.zero;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(EyeLashesImage.rectTransform, localPoint, Camera.main, out mousePos);
-            CircleMaker(Mathf.RoundToInt(mousePos.x), Mathf.RoundToInt(mousePos.y), Radius);
+            PaintStroke(mousePos, Radius);
 
             //set image pixcels
             EyeLashesImage.sprite.texture.Apply();
         }
+    }
+
+    /// <summary>
+    /// Stamps a circle at the given overlay point and, when smoothStrokes is set and the same tool
+    /// stamped the previous point of this stroke, also at evenly spaced points along the segment
+    /// from that point, so no gap is left between frames.
+    /// </summary>
+    void PaintStroke(Vector2 point, int r)
+    {
+        if (smoothStrokes && hasLastStamp && lastStampType == eyeLinerType)
+        {
+            float step = Mathf.Max(1f, r * strokeSpacing);
+            float distance = Vector2.Distance(lastStampPoint, point);
+            int steps = Mathf.CeilToInt(distance / step);
+            // The previous point was stamped already, so stamping starts one step after it and the
+            // last step is the current point, stamped below.
+            for (int i = 1; i < steps; i++)
+            {
+                Vector2 between = Vector2.Lerp(lastStampPoint, point, (float)i / steps);
+                CircleMaker(Mathf.RoundToInt(between.x), Mathf.RoundToInt(between.y), r);
+            }
+        }
+
+        CircleMaker(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y), r);
+        lastStampPoint = point;
+        hasLastStamp = true;
+        lastStampType = eyeLinerType;
     }
 
     /// <summary>
